A penalty with demerits at or past one million in either direction already counts as a forced or forbidden break, and prints as infinite. `Demerits`, however, still reports the raw number. Two forced breaks can therefore weigh differently when line costs are added up, and an extreme value such as `long.MinValue` can overflow a running total. Anything past either limit should mean exactly the same as the limit, including when read back through `Demerits`. Penalties within the limits, the break queries and the printed text must keep their present results, and the documentation should state the rule.

The class gives special meaning to two values of `Demerits`: -1,000,000 forces a break and +1,000,000 forbids one. `MustBreak` and `CantBreak` do not test for those exact values, though. They use `<=` and `>=`, so everything past a limit falls into the same category, and `ToString` follows suit by printing "-∞" or "+∞" for the whole range. Three members therefore agree that there is nothing beyond the limit, only the limit itself.

The constructor does not share that view. It stores the argument as it arrives, so `Demerits` hands back whatever magnitude the caller chose. The property is not just informational: `TeXBody` returns `p.Demerits` directly when asked about an element that is a penalty, and that number probably ends up in the cost of a line. An object that says it is infinitely negative can thus contribute any of a huge range of finite costs, which is where the inconsistency starts to matter.

Take `new TeXPenalty(-5000000)`. At present `MustBreak` is true and the text is "‼w:0 d:-∞‼", exactly as for `new TeXPenalty(-1000000)`, yet `Demerits` reads -5000000 for one and -1000000 for the other. Two breaks that are equally unconditional differ by four million when summed. With the new lines both read -1000000, while `MustBreak` and the text stay as they are.

The extreme case is worse. Somebody who wants a break that is certain to be taken could reasonably pass `long.MinValue`, since the queries accept it. Today `Demerits` returns that value unchanged, and adding even -1 to it in ordinary unchecked arithmetic wraps round to `long.MaxValue`, so the strongest encouragement becomes the strongest deterrent. The mirror image holds for `long.MaxValue` plus one. Once limited to one million in magnitude, a penalty leaves an enormous amount of room in a `long` total. Whether the cost code also multiplies or squares these figures still has to be checked, but a smaller bounded input is safer there too.

I want to fix this where the value enters, in the constructor. `Demerits` has only a getter and the class is sealed, so normalising the argument once settles it for every reader. The alternative is to leave the stored number alone and have each consumer limit it before doing sums, but that spreads knowledge of the limits over the line breaker and is easily forgotten in the next place that reads the property. Limiting inside the getter would also work, yet it would keep a raw value around that nothing should ever use.

Throwing for values out of range is another possibility, and I reject it. The comment in `MustBreak` says outright that any value at or beyond -1,000,000 forces a break, so such arguments are accepted on purpose and must go on working. Mapping them onto the limit keeps that promise and merely makes the reported cost agree with it. I know of callers that construct penalties with -1000000, 100000 and 5000, and each of those passes through untouched, because the limiting only replaces values strictly outside the range.

The literal one million is currently repeated in both queries and again in `ToString`. The constructor would need it as well, so I give the two limits names, `ForcedBreak` and `ProhibitedBreak`, and use those throughout. They stay private: nothing outside needs them for this fix, and other code can carry on writing the number. I write the limiting as two plain comparisons in a small private helper, which needs no new import and does not depend on which framework version offers a ready-made clamp.

With the stored value guaranteed to lie in the range, the queries can compare for equality. The `<=` and `>=` forms would still give the right answer, but they suggest that larger magnitudes can occur, which is no longer so. The comment in `MustBreak` explaining why a threshold is used becomes false and has to be replaced by one that points at the constructor. `ToString` can then ask `MustBreak` and `CantBreak` instead of testing the numbers a third time, which yields the same text for every argument as before.

The documentation needs the same care. The constructor summary describes the two exemplars and the values between them but says nothing about values outside, and the summary on `Demerits` calls all other values ordinary penalties, which the queries already contradict. Both should say that values past a limit are treated as that limit. This is also the one thing a caller can notice: a number beyond one million in magnitude no longer reads back as it was passed in, and that deserves to be written down.

A test should pin the boundaries on both sides. Arguments of -1000000, -1000001 and `long.MinValue` should all give `Demerits` of -1000000 with `MustBreak` true and `CantBreak` false, and the positive counterparts should mirror that. The nearest ordinary values, -999999 and 999999, should read back unchanged with both queries false and print as plain numbers. A check on 5000 with a width and the hyphenation flag set would confirm that the other two arguments are stored just as they are today.

@@ -8,6 +8,16 @@
   public sealed class TeXPenalty: ITeXElement
   {
     /// <summary>
+    /// Demerits of a forced break. This is the lowest value a penalty can have.
+    /// </summary>
+    private const long ForcedBreak = -1000000;
+
+    /// <summary>
+    /// Demerits of a prohibited break. This is the highest value a penalty can have.
+    /// </summary>
+    private const long ProhibitedBreak = 1000000;
+
+    /// <summary>
     /// Encodes the following:
     /// Width of the penalty is used to measure the width of a line when line-breaking on a penalty without a hyphenated glyph.
     /// The width is not used to compensate for line size when adding a piece of glue.
@@ -16,6 +26,8 @@
     /// a penalty of -1,000,000 indicates a forced break, i.e. this is unconditionally where the line must end.
     /// A penalty of +1,000,000 is prohibitive, and disallows line breaking at this point.
     /// Values in between can have enormous penalties, but such values need not be absolute- they only indicate relative penalty compared to other penalties in the solution.
+    /// Values beyond either exemplar mean the same as that exemplar, and are stored as such. 
+    /// All forced breaks therefore weigh the same, and so do all prohibited ones.
     /// Hyphenation is interpreted as meaning that we line-break at this point with an explicit hyphenation character.
     /// If this is the case, the width parameter is used to measure the width of a line that breaks here.
     /// </summary>
@@ -23,8 +35,25 @@
       // Width is the line width when breaking here without a hyphen glyph; when Hyphenation is set
       // it measures a hyphenated break.
       Width = width;
-      Demerits = demerits;
+      Demerits = LimitDemerits(demerits);
       Hyphenation = hyphenation;
+    }
+
+    /// <summary>
+    /// Limit demerits to the range between a forced and a prohibited break.
+    /// There is nothing stronger than either of those, and keeping the number bounded
+    /// means that it can be safely added to the running total of a line.
+    /// </summary>
+    private static long LimitDemerits(long demerits) {
+      if (demerits < ForcedBreak) {
+        return ForcedBreak;
+      }
+
+      if (demerits > ProhibitedBreak) {
+        return ProhibitedBreak;
+      }
+
+      return demerits;
     }
 
     /// <summary>
@@ -44,7 +73,8 @@
     }
 
     /// <summary>
-    /// A penalty of +1,000,000 means never break here, and -1,000,000 means always break here. Other values are ordinary penalties to be added to the line.
+    /// A penalty of +1,000,000 means never break here, and -1,000,000 means always break here. Values in between are ordinary penalties to be added to the line.
+    /// This property never lies outside those limits; a penalty constructed with a value beyond one of them reports the limit instead.
     /// </summary>
     public long Demerits {
       get;
@@ -62,9 +92,9 @@
     /// </summary>
     public bool MustBreak {
       get {
-        // Uses a threshold instead of equality, so any value at or beyond -1,000,000 forces a
-        // break; CantBreak applies the same at +1,000,000.
-        return Demerits <= -1000000;
+        // Equality is enough, because the constructor maps any value beyond -1,000,000 onto
+        // that limit; CantBreak relies on the same at +1,000,000.
+        return Demerits == ForcedBreak;
       }
     }
 
@@ -73,7 +103,7 @@
     /// </summary>
     public bool CantBreak {
       get {
-        return Demerits >= 1000000;
+        return Demerits == ProhibitedBreak;
       }
     }
 
@@ -82,10 +112,10 @@
     /// </summary>
     public override string ToString() {
       string k = Demerits.ToString();
-      if (Demerits <= -1000000) {
+      if (MustBreak) {
         k = "-∞";
       }
-      else if (Demerits >= 1000000) {
+      else if (CantBreak) {
         k = "+∞";
       }
 
